The chest panel has no way to tidy its contents. Every stack stays in whatever slot it was dropped into, so players must drag stacks one by one to close gaps. Partial stacks of the same item stay scattered and waste slots. Add a sort action for the chest panel that scene code can wire to a button, the same way the close button is wired, under the name ClickedSortButton. It should:

- pack the items into the first slots;
- group identical items, ordered by item type;
- by default, top up partial stacks to the item's stack limit.

Afterwards the stored chest contents must match what the panel shows. Clicking sort while an item is being dragged should do nothing.

Today a chest slot only changes through the drop and lose callbacks. An icon lands where the player drops it, and ChestManager is told about that single slot. There is nothing that looks at the chest as a whole. Holes left by items taken out stay as holes. Two half-full stacks of the same block stay as two stacks unless the player drags one onto the other, and whether that even merges depends on code elsewhere. A sort action has to work on the whole grid at once and then report each slot to ChestManager, because the stored contents are keyed by slot index.

The screen already holds everything needed. gridItems is the slot pool, each slot's attachedChild is the icon, and each icon's data carries the type, blockType and count. According to the comment in Show, Show reactivates pooled slots from the front, so the slots in use are the leading run of active entries in gridItems. The sort counts that run instead of adding a new capacity field. Inactive spares beyond it are left alone.

I work from the UI icons rather than rebuilding from the stored chest data. The icons already exist, they carry live data objects, and reusing them avoids destroying and recreating an icon per slot. The alternative would be to clear the panel and call CreateItemIcon again. That needs the chest's contents array, which lives in ChestManager and which this screen only receives as a parameter. That path would also throw away icons that came from another inventory and are not yet typed Chest.

The collection pass walks the shown slots in index order. It casts attachedChild with `as` and immediately detaches it from the slot, so no slot points at a stale icon while icons are moved around. It skips anything null. Unity's overloaded null check means an icon destroyed earlier, for example by HideItemIcon, counts as missing. While collecting, I overwrite each icon's gridIndex with the slot it was found in. Grouping later needs a reliable "first appearance" order, and I would rather not depend on every drop path having kept gridIndex in step.

Grouping puts icons with the same type and an equal blockType into one list. blockType is compared with object.Equals, so the check works whatever that type is and cannot throw on null. Groups are then sorted by the numeric value of type, the same cast CreateItemIcon already uses to index ItemDatabase.items. Ties go to the slot where the group first appeared. Block items that share one type but differ in blockType therefore keep their relative order instead of being shuffled by the unstable List.Sort. Inside a group, icons stay in slot order because they were appended in that order.

Merging is a separate step per group and can be switched off with a new public inspector field. Some players may want grouping without their stacks being touched, and the field defaults to merging because that is the useful case. The stack limit comes from ItemDatabase.Instance.items for the group's type, exactly as CreateItemIcon sets maxStackCount. I do not trust data.maxStackCount here, because icons that arrived from another inventory may never have had it filled in. The merge sums the group's counts and refills the icons front to back with full stacks, leaving one partial stack last. It sets both data.count and the count label, then destroys the icons left with nothing. Those are already detached from every slot, so the deferred Destroy cannot leave a slot pointing at a dead icon.

The merge must never lose items. If the limit is zero or negative, or the total exceeds limit times the number of icons in the group (only possible if some stack was already over the limit), the group is left exactly as it was. Because of that check, the refill loop can never run past the icons available. One deliberate consequence: a group whose counts sum to zero ends up with no icons and its slots become empty. Such stacks hold nothing, so I accept that.

Placement walks the groups in order and puts each icon into the next free slot from zero. The icon is placed before ChestManager.Instance.ItemChanged is called for that slot. ChestManager probably reads gridItems[index].attachedChild when an item's visuals are missing, so the slot must already hold the right icon by then. After the last icon, every remaining shown slot is reported with ItemChanged(i, null), the same empty write LostGridItem uses. ChestManager's contents then match the panel for every shown index.

Placing an icon repeats what CreateItemIcon does by hand: parent to the slot, reset local position and scale, attach it to the slot, point the data's visuals back at the icon, and set originalParent, inventoryType, inventoryIndex, gridIndex and previousGridIndex. I pull that into one private helper and have CreateItemIcon call it, so the two cannot drift apart. CreateItemIcon still assigns icon.data first, places the icon, then sets the sprite and count label, so parenting still happens before the sprite is set, as it does now. The invType local disappears because the helper sets Chest directly.

Setting inventoryType to Chest on every placed icon matters for later drags. An icon that came from another inventory keeps its old type after the non-chest drop path. A later move within the chest would then take that path again and write only the new slot. With the type set to Chest and previousGridIndex equal to the new slot, a later drag takes the move-within-chest path from the slot the sort put it in. Icons created by CreateItemIcon were already Chest-typed, so for them nothing changes.

A sort while an icon is on the mouse is refused. FollowMouse.Instance.currentObject probably holds the icon being dragged. That icon sits in no slot, so the collection pass would miss it, and the empty-slot writes could overwrite the entry it is about to return to. Ignoring the click is simpler and safer than trying to fold the dragged icon in.

Take an example. Slot 0 holds 40 of an item whose type value is 3, slot 1 holds 10 of type 1, slot 2 is empty, slot 3 holds 50 of type 3, and type 3 has a limit of 64. Today nothing rearranges this. With merging on, the type 1 group comes first: slot 0 gets type 1 with 10. Type 3's 90 becomes 64 in slot 1 and 26 in slot 2, the second type 3 icon is destroyed, and slot 3 receives ItemChanged(3, null). With merging off, the result is slot 0 type 1 with 10, slot 1 type 3 with 40, slot 2 type 3 with 50, and slot 3 null.

A second case: two stacks of the same type but different blockType, at slots 4 and 1. They form two groups. The one first seen at slot 1 sorts ahead, and the two are never merged with each other.

Tests should pin down several things. Packing starts from slot 0 and ItemChanged is called for every shown index, with null past the last icon. Merging honours the database limit and leaves the partial stack last. Over-limit input is left untouched. Differing blockTypes never merge. The switch turns merging off. A sort during a drag changes nothing. A drag within the chest after a sort moves the entry from the slot the sort assigned. CreateItemIcon must still produce an icon parented to the slot, with all three indexes equal to the slot index, the sprite and label set, and maxStackCount copied. The header comment gains a sentence about sorting, and the helper's comment carries the slot–icon–data loop note that used to sit in CreateItemIcon.

@@ -4,8 +4,11 @@
  * slot per unit of capacity, reusing inactive slots before it instantiates new ones.
  * CreateItemIcon then fills a slot with an icon built from the chest data. Drops go through
  * DroppedItemIntoChest, which takes one of three paths: the icon is half of a split stack, it
- * comes from another inventory, or it is moving within the chest.
+ * comes from another inventory, or it is moving within the chest. ClickedSortButton packs the
+ * shown slots from the front, grouping identical items by item type and, unless
+ * mergeStacksWhenSorting is off, topping up partial stacks to the item's stack limit.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ZalmeRa;
 
@@ -31,6 +34,12 @@
             /// </summary>
             public CachedList<DropGridItem> gridItems = new CachedList<DropGridItem>();
 
+            /// <summary>
+            /// When true, sorting also merges stacks of identical items up to the stack limit held
+            /// in ItemDatabase; when false, sorting only groups and packs the stacks as they are.
+            /// </summary>
+            public bool mergeStacksWhenSorting = true;
+
             // Use this for initialization
             void Start()
             {
@@ -132,6 +141,75 @@
                     ChestManager.Instance.ItemChanged(item.gridIndex, null);
             }
 
+            List<List<InventoryUIItem>> GroupIcons(List<InventoryUIItem> icons)
+            {
+                // Icons with the same type and an equal blockType share a group; each group keeps
+                // its icons in the order they were collected.
+                List<List<InventoryUIItem>> groups = new List<List<InventoryUIItem>>();
+                for (int i = 0; i < icons.Count; i++)
+                {
+                    List<InventoryUIItem> match = null;
+                    for (int g = 0; g < groups.Count; g++)
+                    {
+                        ItemData first = groups[g][0].data;
+                        if (first.type == icons[i].data.type && object.Equals(first.blockType, icons[i].data.blockType))
+                        {
+                            match = groups[g];
+                            break;
+                        }
+                    }
+                    if (match == null)
+                    {
+                        match = new List<InventoryUIItem>();
+                        groups.Add(match);
+                    }
+                    match.Add(icons[i]);
+                }
+                groups.Sort(CompareGroups);
+                return groups;
+            }
+
+            static int CompareGroups(List<InventoryUIItem> a, List<InventoryUIItem> b)
+            {
+                // Ordered by item type; groups of the same type keep the order of the slot they
+                // were first found in.
+                int byType = ((int)a[0].data.type).CompareTo((int)b[0].data.type);
+                if (byType != 0)
+                    return byType;
+                return a[0].gridIndex.CompareTo(b[0].gridIndex);
+            }
+
+            void MergeGroup(List<InventoryUIItem> group)
+            {
+                // As in CreateItemIcon, the stack limit comes from the database entry for the type.
+                int limit = ItemDatabase.Instance.items[(int)group[0].data.type].maxStackCount;
+                int total = 0;
+                for (int i = 0; i < group.Count; i++)
+                    total += group[i].data.count;
+
+                // The group is left untouched when its icons could not hold the total within the
+                // limit, so merging never drops any count.
+                if (limit <= 0 || total > limit * group.Count)
+                    return;
+
+                int kept = 0;
+                while (total > 0)
+                {
+                    int count = Mathf.Min(total, limit);
+                    group[kept].data.count = count;
+                    group[kept].UpdateCountLabel(count);
+                    total -= count;
+                    kept++;
+                }
+
+                // Icons left without a count are destroyed; no slot points at them any more.
+                for (int i = group.Count - 1; i >= kept; i--)
+                {
+                    Destroy(group[i].gameObject);
+                    group.RemoveAt(i);
+                }
+            }
+
             void ClearExistingItems()
             {
                 // Deactivates every pooled slot and destroys whatever icon it holds, which returns
@@ -183,10 +261,33 @@
                                                  data.contents[index].count);
                 DropGridItem gridSlot = gridItems[index];
 
-                DraggableGridItem.InventoryType invType = DraggableGridItem.InventoryType.Chest;
-
                 InventoryUIItem icon = InventoryScreen.Instance.CreateIcon();
-
+                icon.data = tempItem;
+
+                // PlaceIcon parents the icon to the slot, closes the loop between slot, icon and
+                // data, and starts the inventory, current and previous index at the slot index,
+                // so a drag within the chest begins from this slot.
+                PlaceIcon(icon, gridSlot, index);
+
+                tempItem.visuals.SetSpriteIcon(tempItem.type, tempItem.blockType);
+                tempItem.visuals.UpdateCountLabel(tempItem.count);
+
+                // maxStackCount is copied from the database entry for this item type.
+                tempItem.visuals.data.maxStackCount = ItemDatabase.Instance.items[(int)tempItem.type].maxStackCount;
+            }
+
+            public void HideItemIcon(int index)
+            {
+                // The bounds and null checks make this a no-op for indexes beyond the pool or for
+                // slots with no icon.
+                if (index < gridItems.Count && gridItems[index] != null && gridItems[index].attachedChild != null)
+                {
+                    Destroy(gridItems[index].attachedChild.gameObject);
+                }
+            }
+
+            void PlaceIcon(InventoryUIItem icon, DropGridItem gridSlot, int index)
+            {
                 icon.transform.SetParent(gridSlot.transform);
                 icon.transform.localPosition = Vector3.zero;
                 icon.transform.localScale = Vector3.one;
@@ -194,32 +295,58 @@
                 // Slot, icon and data form a loop: the slot holds the icon, the icon holds the
                 // data, and the data's visuals point back at the icon.
                 gridSlot.attachedChild = icon;
-
-                icon.data = tempItem;
-                tempItem.visuals = icon;
-                tempItem.visuals.SetSpriteIcon(tempItem.type, tempItem.blockType);
-                tempItem.visuals.UpdateCountLabel(tempItem.count);
-
-                // The inventory index, current index and previous index all start as the slot
-                // index, so a drag within the chest begins from this slot.
-                tempItem.visuals.originalParent = gridSlot;
-                tempItem.visuals.inventoryType = invType;
-                tempItem.visuals.inventoryIndex = index;
-                tempItem.visuals.gridIndex = index;
-                tempItem.visuals.previousGridIndex = index;
-
-                // maxStackCount is copied from the database entry for this item type.
-                tempItem.visuals.data.maxStackCount = ItemDatabase.Instance.items[(int)tempItem.type].maxStackCount;
-            }
-
-            public void HideItemIcon(int index)
-            {
-                // The bounds and null checks make this a no-op for indexes beyond the pool or for
-                // slots with no icon.
-                if (index < gridItems.Count && gridItems[index] != null && gridItems[index].attachedChild != null)
-                {
-                    Destroy(gridItems[index].attachedChild.gameObject);
-                }
+                icon.data.visuals = icon;
+
+                icon.originalParent = gridSlot;
+                icon.inventoryType = DraggableGridItem.InventoryType.Chest;
+                icon.inventoryIndex = index;
+                icon.gridIndex = index;
+                icon.previousGridIndex = index;
+            }
+
+            public void ClickedSortButton()
+            {
+                // An icon hanging on the mouse sits in no slot, so sorting now would leave it out
+                // of the new layout; the request is ignored until the drag ends.
+                if (FollowMouse.Instance.currentObject != null)
+                    return;
+
+                // Show hands out slots from the front of the pool, so the shown slots are the
+                // leading run of active ones.
+                int slotCount = 0;
+                while (slotCount < gridItems.Count && gridItems[slotCount].gameObject.activeSelf)
+                    slotCount++;
+
+                List<InventoryUIItem> icons = new List<InventoryUIItem>();
+                for (int i = 0; i < slotCount; i++)
+                {
+                    InventoryUIItem icon = gridItems[i].attachedChild as InventoryUIItem;
+                    gridItems[i].attachedChild = null;
+                    if (icon == null || icon.data == null)
+                        continue;
+                    // Records the slot the icon was found in, which orders groups of one type.
+                    icon.gridIndex = i;
+                    icons.Add(icon);
+                }
+
+                List<List<InventoryUIItem>> groups = GroupIcons(icons);
+                int next = 0;
+                for (int g = 0; g < groups.Count; g++)
+                {
+                    if (mergeStacksWhenSorting)
+                        MergeGroup(groups[g]);
+                    for (int j = 0; j < groups[g].Count; j++)
+                    {
+                        // The icon is attached before ChestManager hears of the slot.
+                        PlaceIcon(groups[g][j], gridItems[next], next);
+                        ChestManager.Instance.ItemChanged(next, groups[g][j].data);
+                        next++;
+                    }
+                }
+
+                // Every shown slot after the last placed icon is now empty.
+                for (int i = next; i < slotCount; i++)
+                    ChestManager.Instance.ItemChanged(i, null);
             }
 
             public void ClickedCloseButton()
